Rhythm training sometimes refuses to start a round. When the seed lands on a busy stretch of a stage score with more than 20 onsets, phrase selection throws, even if other stretches of the same score would be fine to tap. A short but dense score fails for every seed. Selection should yield a phrase within the limit whenever the score has one, giving up measures only when no full-length phrase fits. Seeds that work today must keep giving exactly the same phrase, because prepared rounds are resolved from their seed again later.

Select groups a part's onsets by measure, turns the seed into a start index and takes up to four consecutive groups from there. Only then does it look at how many onsets it has. If there are more than 20 it throws an ArgumentException, and nothing else is tried. So the limit acts as a verdict on one window chosen by arithmetic, when what a player needs is a phrase that respects it.

The cause is the order of the two steps. The start comes from the absolute seed modulo the number of possible starts, which knows nothing about density. One crowded measure spoils every window that contains it, up to four of them in a long score, and every seed that falls on one of those windows fails for good. Trying the same seed again gives the same exception.

Take a score whose six measures hold 4, 4, 6, 8, 2 and 4 onsets. There are three starts for a four-measure phrase, with totals of 22, 20 and 20. Seed 3 gives start 0, so the present lines collect 22 onsets and throw. Seed 4 gives start 1 and a perfectly good phrase of 20. Two of the three windows are playable, yet a third of the seeds cannot use them.

The short score is worse. With two measures of 16 and 12 onsets there is only one start, since the count of starts is floored at 1 and both measures are taken. That is 28 onsets, and every seed throws, although either measure alone is within the limit.

The tidiest-looking remedy is to list the windows that fit and index that list with the seed. I reject it because it changes what working seeds return. In the six-measure example the list would be starts 1 and 2, so seed 4 would move from start 1 to index 0 of the list, which also happens to be start 1, and seed 5 would move from start 2 to index 1, which is start 2 again, but seed 7 would move from start 1 to start 2. Callers rebuild a prepared round by running Select with the stored seed and tempo and then resolving the stored target ids against the result, and Resolve throws on an id that is missing from its pool. A reshuffled mapping could therefore break rounds that are already prepared.

So the seeded window stays the first candidate, with the same arithmetic as today. If it fits, it is returned and nothing is different. Only if it is too dense do I step to the next start, wrapping round to the first, until one fits. Seeds that throw today never had a phrase, so giving them one contradicts nothing that Select has returned before.

The cost is a slight bias: the window after a dense stretch inherits the seeds that would have landed in it. For practice phrases that seems acceptable to me, and it is much better than an exception. Stepping forward is also easy to follow and fully determined by the seed and the onset counts, which is the property that resolving a prepared round needs.

When no full-length window fits, I drop one measure and search again, down to a single measure. A phrase shorter than four measures is not a new thing, because a score with fewer measures already yields one. I also prefer this to raising the limit or cutting onsets off the end of a window: the first would loosen a rule that the code clearly means to keep, and the second would leave a measure half tapped, with a pattern that is not in the score. At each shorter length the seed is reduced again by that length's own number of starts, so different seeds can still reach different measures.

With the new lines, seed 3 on the six-measure score rejects start 0 at 22 onsets and settles on start 1 with 20, which passes because the limit is inclusive. Seed 4 still gets start 1 straight away. For the two-measure score, the pair is rejected at 28, then single measures have two starts; seed 5 picks the second one, with 12 onsets, and seed 4 picks the first, with 16.

The equivalence for working seeds rests on the start count. Today it is the larger of 1 and the group count minus four plus one. In the search it is the group count minus the length plus one, where the length begins at the smaller of four and the group count. With six groups both give 3, and with two groups both give 1, so the first candidate is always today's window. The widening to long before taking the absolute value moves along with the arithmetic, so the smallest int stays a valid seed.

Failure is still possible when every single measure holds more than 20 onsets. Then I keep the same exception type and the same text, with the number now coming from a named constant that the search uses too. A part with no onsets is still rejected before the search begins, so the search always has at least one measure to consider. The search works on a list of counts per measure, which keeps it apart from onset times, and the rebasing below it still receives the chosen onsets in the same order and anchors on the first of them.

One thing I deliberately leave alone is that measures without any onset form no group, so a window can span a silent measure and last longer than its group count suggests. Treating that differently would shift the windows of seeds that work today. The tempo should not affect the choice either, since only counts matter, though that assumes that collecting onsets yields the same set at every allowed tempo, which is probably so.

Tests should pin the compatibility first: for a score where all windows fit, every seed returns the same onset ids as the plain modulo start does. After that come the dense start that moves to the next one, a dense last start that wraps to the first, a window of exactly 20 that is accepted, the two-measure score that shrinks to one measure, and a score whose every measure is over the limit, which still throws. One more check should select twice with the same seed and resolve the first result's ids against the second, as that is how prepared rounds come back.

@@ -1,9 +1,9 @@
 /*
  * Holds the stage and tempo rules for rhythm training. These cover parsing a packed
  * stage-and-tempo string, picking the seeded score for a stage, and deriving beat, pulse and
- * count-in lengths. Select cuts a phrase of up to four measures from a part's onsets and rebases
- * the times so the first measure starts at zero. Resolve rebuilds a phrase from stored onset ids
- * in a pool.
+ * count-in lengths. Select cuts a phrase of up to four measures from a part's onsets, moving away
+ * from stretches with too many onsets, and rebases the times so the first measure starts at zero.
+ * Resolve rebuilds a phrase from stored onset ids in a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 public static class RhythmTrainingRound
 {
     public const int BarsPerPhrase = 4;
+    /// <summary>
+    /// The most onsets a phrase may hold; a phrase with exactly this many is still allowed.
+    /// </summary>
+    private const int MaxPhraseOnsets = 20;
     /// <summary>
     /// Only these tempos survive ParseStage; any other tempo falls back to DefaultTempo.
     /// </summary>
@@ -59,21 +63,19 @@
         return (stage, tempo);
     }
 
-    /// <summary>Seeded window of up to four measures, rebased to the start of its first measure.</summary>
+    /// <summary>
+    /// Seeded window of up to four measures, rebased to the start of its first measure. A seed
+    /// that lands on too many onsets moves on to a window that fits. Prepared rounds are resolved
+    /// by selecting again with their seed, so a seed must always give the same window.
+    /// </summary>
     public static List<RhythmOnset> Select(ScorePart part, int seed, int tempoBpm)
     {
         var bpm = tempoBpm > 0 ? tempoBpm : DefaultTempo;
         var groups = RhythmOnsets.Collect(part, bpm)
             .GroupBy(o => o.MeasureIndex).OrderBy(g => g.Key).ToList();
         if (groups.Count == 0) throw new ArgumentException("Rhythm stage has no onsets");
-        // This counts the possible start measures. With 6 measures there are 3 starts (0, 1, 2);
-        // with 2 measures the floor of 1 keeps the start at 0 and takes both.
-        var last = Math.Max(1, groups.Count - BarsPerPhrase + 1);
-        // Widening to long before Abs avoids overflow when seed is int.MinValue.
-        var start = (int)(Math.Abs((long)seed) % last);
-        var chosen = groups.Skip(start).Take(Math.Min(BarsPerPhrase, groups.Count)).SelectMany(g => g).ToList();
-        if (chosen.Count > 20) throw new ArgumentException(
-            $"Rhythm phrase has more than {20} onsets");
+        var (start, length) = PickWindow(groups.Select(g => g.Count()).ToList(), seed);
+        var chosen = groups.Skip(start).Take(length).SelectMany(g => g).ToList();
         // Rebase so the phrase starts at the first chosen measure.
         var anchor = part.PrimaryStaff.Measures.First(m =>
             m.BeatNumber <= chosen[0].Beat && m.BeatNumber + m.TimeSignature.GetMeasureBeatDuration(128) > chosen[0].Beat);
@@ -82,6 +84,44 @@
         var origin = (double)BeatToTime.GetTimeOfBeatNumber(part, anchor.BeatNumber) * (120.0 / bpm);
         return chosen.Select(o => new RhythmOnset(o.Id, o.StaffId, o.Beat, o.Seconds - origin,
             o.MeasureIndex, o.Numerator, o.Denominator, o.LocalBeat, o.MeasureBeats, o.MarkId)).ToList();
+    }
+
+    /// <summary>
+    /// Picks the first measure and the number of measures of a phrase, given the onset count of
+    /// each measure. The seeded full-length window wins if it fits. Otherwise the following starts
+    /// are tried, wrapping round, and only then are shorter windows considered.
+    /// </summary>
+    private static (int Start, int Length) PickWindow(IReadOnlyList<int> onsetCounts, int seed)
+    {
+        // Widening to long before Abs avoids overflow when seed is int.MinValue.
+        var offset = Math.Abs((long)seed);
+        for (var length = Math.Min(BarsPerPhrase, onsetCounts.Count); length > 0; length--)
+        {
+            // This counts the possible start measures. Four measures out of 6 leave 3 starts
+            // (0, 1, 2); a score of 2 measures has one start, which takes both.
+            var starts = onsetCounts.Count - length + 1;
+            var seeded = (int)(offset % starts);
+            for (var step = 0; step < starts; step++)
+            {
+                // Step 0 is the seeded start itself, so a seed that fits is never moved.
+                var start = (seeded + step) % starts;
+                if (OnsetsInWindow(onsetCounts, start, length) <= MaxPhraseOnsets)
+                    return (start, length);
+            }
+        }
+
+        // Reached only when every single measure is over the limit by itself.
+        throw new ArgumentException(
+            $"Rhythm phrase has more than {MaxPhraseOnsets} onsets");
+    }
+
+    /// <summary>Total onsets in <c>length</c> measures from <c>start</c>.</summary>
+    private static int OnsetsInWindow(IReadOnlyList<int> onsetCounts, int start, int length)
+    {
+        var total = 0;
+        for (var i = start; i < start + length; i++)
+            total += onsetCounts[i];
+        return total;
     }
 
     /// <summary>Resolves prepared target ids against the stage pool, keeping their order.</summary>
